The proxy test always deletes the ProxyEnable value under the current user's Internet Settings when it finishes. On a machine that already had that value, often 0, it is lost and the user's settings change. The test should restore whatever value was there before.

The proxy test writes ProxyEnable = 1 under the current user's Internet Settings key. Its finally block then calls DeleteValue("ProxyEnable") unconditionally. The comment claims this leaves the shared registry as it was. That holds only if the value did not exist before the test. On a typical Windows profile Internet Settings already holds ProxyEnable, usually as a DWORD 0. There the test replaces it with 1 and then deletes it. The value that was there is gone, and any later test, or the user's own session, sees a key that differs from before the run.

The fix is to record the prior state before writing. I read the value with GetValue. If it is there, I also read its kind with GetValueKind. In the finally block I branch: when there was no value I delete it as today, and otherwise I write the old value back with its original kind. Only recording whether the value existed and writing 0 back would be simpler, but it would still alter a non-zero or non-DWORD value. Restoring the exact object and kind is no harder. The assertions about the check stay the same: the state must still be Warn and the single offered fix must still be proxy-settings. The comment above the setup has to change, since it now describes restoring rather than removing.

Examples. Suppose the profile has ProxyEnable = 0 as a DWORD. Today the test ends with no ProxyEnable value at all. With the change it ends with ProxyEnable = 0 as a DWORD again. Suppose there was no ProxyEnable value. Both versions delete the value the test created, so nothing changes for a clean machine.

An edge case is a value stored as a string rather than a DWORD. GetValueKind captures that, so SetValue writes it back as the same kind. The key itself is opened with CreateSubKey as before, so a missing key is still created. The restore needs the recorded value in the finally block, so I declare it outside the using block that does the write.

@@ -163,9 +163,17 @@
     public async Task A_proxy_in_Windows_settings_is_a_warning()
     {
         const string key = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
-        // Only the ProxyEnable value is set, and the finally block removes just that value, so the
-        // registry shared by all tests is left as it was.
-        using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("ProxyEnable", 1);
+        // Only the ProxyEnable value is set, and the finally block puts back what was there before,
+        // with its kind, or removes the value if there was none, so the registry shared by all
+        // tests is left as it was.
+        object? before;
+        var kind = RegistryValueKind.DWord;
+        using (var k = Registry.CurrentUser.CreateSubKey(key))
+        {
+            before = k.GetValue("ProxyEnable");
+            if (before != null) kind = k.GetValueKind("ProxyEnable");
+            k.SetValue("ProxyEnable", 1);
+        }
         try
         {
             var it = Item();
@@ -177,7 +185,8 @@
         finally
         {
             using var k = Registry.CurrentUser.OpenSubKey(key, true);
-            k!.DeleteValue("ProxyEnable");
+            if (before == null) k!.DeleteValue("ProxyEnable");
+            else k!.SetValue("ProxyEnable", before, kind);
         }
     }
 
